The traffic gate's /health endpoint always answers 200 with status "healthy", even when the shared SQLite database cannot be opened. That database holds the rate-limit, maintenance and routing configuration, so the API's diagnostics can report a healthy gate that is actually running blind. The probe should check that the database answers within a bounded time. When it does, return 200 "healthy" as today. When it does not, return 503 "unhealthy". Either way, include enough detail (database state, check latency, uptime, short error kind) to diagnose the problem without reading server logs.

Today the health route is a one-liner that returns Results.Ok with an anonymous object whose only field is status = "healthy". It touches no service, so it only proves that Kestrel is up. Everything the gate decides on, such as maintenance mode, rate-limit settings and the route table, comes from the shared SQLite database at the configured connection string, which defaults to /data/garvirio.db. If that file is missing, locked or on an unmounted volume, the probe still says healthy. The comment above the route says the API's diagnostics endpoint consumes this probe, so the false positive reaches the one place an operator would look.

I want the probe to ask the database directly. EF Core already has Database.CanConnectAsync on the context, which is the cheapest honest question: it opens and closes a connection and runs no queries against the app's tables. The comment on AddDbContext says the context is scoped and that singletons must open their own scope. A minimal-API handler could receive the context as a parameter, but I will put the check in a small static helper that takes an IServiceProvider, creates an async scope and resolves ApplicationDbContext there. That keeps the handler readable, and the helper can be tested on its own with a provider built around a broken connection string.

A database call with no bound can hang on a locked SQLite file. A probe that hangs is worse than one that fails, because the diagnostics caller then hits its own timeout and learns nothing. So I link a CancellationTokenSource to the request's RequestAborted token and call CancelAfter with a timeout. The timeout comes from configuration as TrafficGate:HealthCheckTimeoutSeconds, defaults to 5 and is clamped to at least 1 with Math.Max. A zero or negative value would otherwise cancel the check before it starts and make the gate permanently unhealthy. This is a new optional setting. Nothing that reads existing settings changes, and the connection string and its fallback stay as they are.

The helper returns a tuple: reachable, elapsed time from a Stopwatch (which needs a System.Diagnostics using), and an error string. It has four outcomes. When CanConnectAsync returns true, there is no error. When it returns false, the error is "database cannot be opened". When it throws OperationCanceledException while the request itself is still alive, the error is "database check timed out". Any other exception is caught and reported by its type name only, not its message. Messages from SQLite can contain file paths, and this endpoint is reachable from the network, so the type name gives enough to search logs by without echoing internals. If the caller aborts the request, the cancellation lands in the general catch. The result doesn't matter then because nobody reads the response.

For the response shape, I keep the existing status field and its "healthy" value on success, so anything in the API that checks status == "healthy" or just the 200 code keeps working. On success the handler returns Results.Ok. On failure it returns Results.Json with statusCode StatusCodes.Status503ServiceUnavailable and status "unhealthy". I chose 503 over 500 because it is the conventional code for "temporarily unable to serve" that load balancers and probes act on, and the gate already uses 503 for maintenance. The extra fields are database ("reachable"/"unreachable"), databaseLatencyMs, uptimeSeconds and error. Uptime comes from a startedAt timestamp taken right after builder.Build(), which is close enough to process start to tell whether the gate just restarted.

For example, with the database present and answering in about 3 ms, 120 seconds after start, the current lines return 200 with {"status":"healthy"}. The new lines return 200 with status "healthy", database "reachable", databaseLatencyMs 3, uptimeSeconds 120 and error null. If the volume holding the file is not mounted, the current lines still return 200 "healthy". The new lines return 503 with status "unhealthy" and database "unreachable", plus either "database cannot be opened" or an exception type name, depending on how the SQLite provider reacts to the missing path.

I considered a separate liveness route that stays trivial, next to a readiness route that checks the database. But the single /health URL is what the diagnostics page probably calls, and splitting it would mean touching the API too. One probe that reports real state is the smaller, more useful step. I also considered caching the result for a few seconds to avoid a connection per probe. Probes are infrequent, and SQLite connections are cheap, so that would add state for no clear gain.

Apart from the route and the helper, the class summary lists what the gate enforces. I add a line saying /health reports 503 when the shared database cannot be reached, so the doc matches the behaviour. The comment above MapGet also grows to describe the 200/503 split.

A test should pin down four things: 200 with status "healthy" when the context connects; 503 with "unhealthy" and "database cannot be opened" when the connection string points at a nonexistent file; the timeout path producing "database check timed out" within roughly the configured seconds; and a configured value of 0 being treated as 1 second rather than failing instantly.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using GARVIRIO.NET.Infrastructure.Data;
 using GARVIRIO.NET.TrafficGate.Middleware;
@@ -11,6 +12,7 @@
 /// Standalone microservice that sits in front of the main web UI and enforces:
 ///   - Rate limiting (per-IP and per-session) with 429 responses
 ///   - Maintenance mode with 503 responses
+///   - A /health probe that reports 503 when the shared database cannot be reached
 ///
 /// When traffic passes these checks it is forwarded transparently to the
 /// upstream web UI.  Both services share the same SQLite database so
@@ -36,6 +38,10 @@
         var connectionString = builder.Configuration.GetConnectionString("DefaultConnection")
             ?? "Data Source=/data/garvirio.db";
 
+        // Bounds how long /health waits on the shared database before reporting it unreachable
+        var healthCheckTimeout = TimeSpan.FromSeconds(
+            Math.Max(1, builder.Configuration.GetValue<int>("TrafficGate:HealthCheckTimeoutSeconds", 5)));
+
         // The context is scoped, so singletons such as the routing service cannot take it directly
         // and must open their own scope to get one.
         builder.Services.AddDbContext<ApplicationDbContext>(options =>
@@ -60,9 +66,29 @@
         builder.Services.AddSingleton<ITrafficGateService, TrafficGateService>();
 
         var app = builder.Build();
+        var startedAt = DateTimeOffset.UtcNow;
 
-        // Health probe answered for the API's diagnostics (GET /api/diagnostics/traffic-gate-health)
-        app.MapGet("/health", () => Results.Ok(new { status = "healthy" }));
+        // Health probe answered for the API's diagnostics (GET /api/diagnostics/traffic-gate-health).
+        // Reports 200 "healthy" only when the shared SQLite database answers within the timeout;
+        // otherwise 503 "unhealthy", since the gate cannot read its configuration without it.
+        app.MapGet("/health", async (HttpContext context) =>
+        {
+            var (databaseReachable, latency, error) =
+                await CheckDatabaseAsync(context.RequestServices, healthCheckTimeout, context.RequestAborted);
+
+            var body = new
+            {
+                status = databaseReachable ? "healthy" : "unhealthy",
+                database = databaseReachable ? "reachable" : "unreachable",
+                databaseLatencyMs = (long)latency.TotalMilliseconds,
+                uptimeSeconds = (long)(DateTimeOffset.UtcNow - startedAt).TotalSeconds,
+                error
+            };
+
+            return databaseReachable
+                ? Results.Ok(body)
+                : Results.Json(body, statusCode: StatusCodes.Status503ServiceUnavailable);
+        });
 
         // WebSocket support — must be before the Traffic Gate middleware so the middleware
         // can detect WebSocket upgrade requests via IHttpWebSocketFeature
@@ -73,4 +99,33 @@
 
         await app.RunAsync();
     }
+
+    /// <summary>
+    /// Opens a scope (the context is scoped) and asks the shared SQLite database whether it
+    /// can be reached, giving up after <paramref name="timeout"/>.
+    /// </summary>
+    private static async Task<(bool Reachable, TimeSpan Latency, string? Error)> CheckDatabaseAsync(
+        IServiceProvider services, TimeSpan timeout, CancellationToken requestAborted)
+    {
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        timeoutCts.CancelAfter(timeout);
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await using var scope = services.CreateAsyncScope();
+            var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            var reachable = await db.Database.CanConnectAsync(timeoutCts.Token);
+            return (reachable, stopwatch.Elapsed, reachable ? null : "database cannot be opened");
+        }
+        catch (OperationCanceledException) when (!requestAborted.IsCancellationRequested)
+        {
+            return (false, stopwatch.Elapsed, "database check timed out");
+        }
+        catch (Exception ex)
+        {
+            // Type name only — exception messages may contain file paths
+            return (false, stopwatch.Elapsed, ex.GetType().Name);
+        }
+    }
 }
